Integer records can only hold one signed byte. Saving 300 stores 44, and saving 200 loads back as -56, so any counter, score or version number outside -128..127 is silently corrupted. Callers have no way to store a full int without packing the bytes themselves. We need a second pair of int helpers that round-trip the whole 32-bit range. The existing single-byte helpers must keep their behaviour and stored format, because records already on devices depend on it. A missing record should be reported the same way the current int loader reports it.

Today saveRMSInt builds a one-element array with (byte)val and hands it to saveRMS, so only the low eight bits reach storage; the inline comment already says 300 is stored as 44. loadRMSInt reads the record back through loadRMS and returns (sbyte)buff[0], so anything from 128 to 255 comes back negative and anything wider is gone. The limit comes from the format itself, so no fix inside these two methods can lift it without breaking records already written.

That rules out the most obvious idea the code suggests, which is widening saveRMSInt and loadRMSInt in place. Records saved today are one byte long. A widened loader would have to guess whether a record is old or new from its length, and any existing caller that still writes one byte and reads four would break. The tests also pin today's behaviour: a value of 42 saved as an int must load as 42, and a missing record must load as -1. So I leave both methods alone and add saveRMSInt32 and loadRMSInt32 next to them. They use their own four-byte layout on top of the same saveRMS and loadRMS.

For the layout I write the most significant byte first, using explicit shifts in two small helpers, intToBytes and bytesToInt. These sit in the encode/decode section because that is where the file already keeps its byte-level transforms. I do not use BitConverter, because its order depends on the machine, and a stored format should not. Big-endian also matches what a DataOutputStream-style writeInt would produce, which probably suits the MyDataOutputStream/MyDataInputStream pair this code already wraps. The helpers stay non-public, so the public surface grows only by the two record methods.

Worked through with values: saveRMSInt("x", 300) writes the single byte 44, and loadRMSInt("x") returns 44. saveRMSInt32("x", 300) writes 0, 0, 1, 44, and loadRMSInt32("x") computes (0<<24)|(0<<16)|(1<<8)|44 = 300. Negative values survive too. -1 is written as 255, 255, 255, 255, and (255<<24) already produces the sign bit, so the OR gives -1. int.MinValue gives 128, 0, 0, 0 and comes back unchanged. The casts to byte truncate without a checked context, just as the existing (byte)val does.

For a missing record, loadRMSInt32 follows loadRMSInt and returns -1 when loadRMS yields null. I apply the same rule when the record holds fewer than four bytes, for example a record written by saveRMSInt. That case gives -1 and never throws an index exception. Bytes past the fourth are ignored. Returning -1 is ambiguous, since -1 is also a storable value. That ambiguity already exists in loadRMSInt, and keeping the same convention lets callers switch between the two pairs without changing how they test for absence. The summary comment says this plainly.

Mixing the pairs gives predictable results. Reading a four-byte record with loadRMSInt returns its most significant byte, so 300 reads as 0. Reading a one-byte record with loadRMSInt32 returns -1. Neither call fails. loadRMSInt32 goes through loadRMS, so it keeps the existing behaviour of trying the zoom-specific asset before the saved record, the same as every other loader here. clearAll and deleteRMS work by name and need no change.

Some comments go stale. The header says the int helpers add "a single-byte format". With a four-byte format added that is no longer the whole story, so I mention both. The inline comments in loadRMSInt and saveRMSInt remain true, and I add a short pointer in each to the full-range pair so a reader who hits the truncation finds the alternative.

Tests should pin these cases: a round trip of 300, -1, int.MaxValue and int.MinValue through saveRMSInt32/loadRMSInt32. The raw stored bytes for 300 should equal 0, 0, 1, 44, which fixes the byte order. loadRMSInt32 on a name never saved should return -1, and so should a record written by saveRMSInt. Finally, existing saveRMSInt/loadRMSInt results such as 42 and the -1 for a missing record should stay unchanged.

@@ -2,7 +2,7 @@
  * Reads bundled assets from the installed package and reads, writes and deletes records in the
  * app's local folder, blocking on each asynchronous storage call until it finishes. loadRMS tries
  * a zoom-specific asset before the saved record. The string and int helpers layer a repeating-key
- * XOR and a single-byte format on top of loadRMS and saveRMS.
+ * XOR, a single-byte format and a four-byte big-endian format on top of loadRMS and saveRMS.
  */
 using System;
 using System.IO;
@@ -91,6 +91,23 @@
 				data[i] = (byte)(data[i] ^ key[i % key.Length]);
 			}
 			return data;
+		}
+
+
+		/// <summary>
+		/// Packs an int into four bytes, most significant first, so 300 becomes 0, 0, 1, 44.
+		/// </summary>
+		static byte[] intToBytes(int val)
+		{
+			return new byte[] { (byte)(val >> 24), (byte)(val >> 16), (byte)(val >> 8), (byte)val };
+		}
+
+		/// <summary>
+		/// Reverses intToBytes using the first four bytes of buff.
+		/// </summary>
+		static int bytesToInt(byte[] buff)
+		{
+			return (buff[0] << 24) | (buff[1] << 16) | (buff[2] << 8) | buff[3];
 		}
 
 
@@ -149,7 +166,22 @@
 				return -1;
 			}
 			// Returns only the first byte, read as signed, so a saved 200 loads as -56.
+			// loadRMSInt32 reads the full range written by saveRMSInt32.
 			return (sbyte)buff[0];
+		}
+
+		/// <summary>
+		/// Reads a record written by saveRMSInt32. Returns -1 when there is no record or it holds
+		/// fewer than four bytes; bytes past the fourth are ignored.
+		/// </summary>
+		public static int loadRMSInt32(String name)
+		{
+			byte[] buff = loadRMS(name);
+			if (buff == null || buff.Length < 4)
+			{
+				return -1;
+			}
+			return bytesToInt(buff);
 		}
 
 		public static String loadRMSString(String name)
@@ -208,9 +240,19 @@
 		public static void saveRMSInt(String name, int val)
 		{
 			// Keeps only the low eight bits, so 300 is stored as 44.
+			// saveRMSInt32 keeps the full value.
 			saveRMS(name, new byte[] { (byte)val });
 		}
 
+		/// <summary>
+		/// Stores all 32 bits of val as four bytes, most significant first, so 300 loads back as 300
+		/// through loadRMSInt32.
+		/// </summary>
+		public static void saveRMSInt32(String name, int val)
+		{
+			saveRMS(name, intToBytes(val));
+		}
+
 		public static void saveRMSString(String name, String val)
 		{
             saveRMS(name, encode(System.Text.Encoding.GetEncoding("UTF-8").GetBytes(val)));
